When two files gathered for a run have the same file name but come from different source folders, both get the same destination path, so one upload can silently replace the other. Every file returned for a run should have its own destination. The first file with a given name should keep the destination it has today. Each later one should carry its source folder's name in front, with a number as well if that is still taken. Files whose names do not clash must keep their destinations, and the order and number of returned files must stay as they are.

AddFileToList turns each local path into an upload by taking its bare file name and combining that name with storageFolderPath. The source folder plays no part in the destination. The comment in the loop already admits the consequence: files from different source folders end up together in one destination folder, and files with equal names collide.

The collision is silent. The method creates an UploadFile for each path and appends it to the list, so the caller receives two entries with different local paths and one shared destination. Nothing in the loop compares the new destination with those already queued. What happens next depends on the upload step, but most probably the second upload overwrites the first, and the data of one folder is lost without any error.

The list is filled from several folders under resultsPath: one named GenericScanner, the main folder, the Spark inventories folder and finally Logs. The inventories helper queues whatever .pam files it finds in its folder, so its names are not fixed in advance, and nothing prevents one of them from matching a name that was queued earlier.

Here is a concrete case. Assume storageFolderPath is store, and the paths to upload are results/GenericScanner/files.json followed by results/Spark/Inventories/files.json. The present lines compute store/files.json for both. With the new lines, the first file still gets store/files.json and the second gets store/Inventories_files.json. The local paths, the order and the count of two entries are the same in both cases.

The most direct remedy would be to give each source folder its own subfolder in the destination. I reject that because it would move every file of every run, including the great majority that have no clash. Whatever reads the storage folder probably looks for files by their present names directly inside it. Only a file that is about to share a destination should therefore receive a different one, and the first file with that name should keep it.

Another option is to check for a clash inside AddFileToList, as each file is queued. That works for the simple case, but it decides too early. A name made up for one clash could be the real name of a file that is queued later, and that later file would then have to be renamed although no other source file shares its name. I want to promise that a file with a unique name keeps its destination, and that promise requires knowing all the names first.

So I split the work into two steps. The helpers collect PendingUpload entries, which hold the local path, the storage folder, the wanted file name and the source folder's name. When everything is gathered, ResolveDestinations turns those entries into UploadFile objects. The helpers keep their ref list parameter and only its element type changes, so the calls between them stay as they are. GetFilesToUpload still returns a filled list, not a lazy sequence.

ResolveDestinations uses two sets. The set reservedNames starts with every wanted name in the run, and assignedNames records which of those names have already been given out. HashSet.Add returns false when the value is already present, so the first file with a name passes straight through and only later ones go to GetQualifiedFileName. Each made-up name is then added to reservedNames, so that a further clash cannot produce it again.

The second example shows why the reservation matters. Take three local files in this order: GenericScanner/files.json, Inventories/files.json and Inventories/Inventories_files.json. Under the present lines the first two share store/files.json and the third gets store/Inventories_files.json. Under the new lines the first and third keep exactly those destinations. The second tries Inventories_files.json, finds it reserved, and becomes store/Inventories_2_files.json.

I put the folder name in front of the file name, not between the name and its extension. This way the whole original name, including its extension, stays intact at the end, and a name with several dots needs no special treatment. The number starts at 2 and goes up until a free name is found. The loop must end, because the reserved set is finite and every attempt produces a different string.

The name comparison is ordinal, so files.json and Files.json count as two different names. This is the narrowest rule: it changes only destinations that are exactly equal today. If the storage turns out to ignore case, those two would still meet there, and that remains to be checked against the upload target. Ignoring case here would instead rename files that may not clash at all, which goes against keeping existing destinations stable.

The change concerns destinations only. Converted output is still written beside its source file, and I do not alter local file names. If two sources in the same folder were converted to one and the same local path, the content on disk would already be shared before the destination is chosen, and separate destinations would not recover it. That would need a change in how conversion names its output, which is a separate matter.

Comparing bare names is enough, because GetFilesToUpload passes the same storageFolderPath to all of its helpers. Two entries in one run therefore have equal destinations exactly when their file names are equal. I still keep the storage folder in each PendingUpload, since the helpers already receive it and the final Path.Combine needs it. A run without repeated names goes through the new step with every destination unchanged.

A test should create a temporary results folder with equal names in two source folders and check that all destinations differ, that the first file keeps its plain name and that the second starts with its folder's name. A second test should add a file that already has the qualified name and expect the number 2 in the clashing one. A third should use only distinct names and pin today's destinations and order. Since the order within a folder listing may vary, the tests should match entries from the same folder by local path and not by position.

@@ -21,7 +21,7 @@
                                                                string productExecutionId,
                                                                string resultsPath, string processorName)
         {
-            var files = new List<UploadFile>();
+            var files = new List<PendingUpload>();
 
             var genericScannerInventoriesPath = Path.Combine(resultsPath, "GenericScanner");
             var mainInventoriesPath = Path.Combine(resultsPath, processorName);
@@ -48,10 +48,10 @@
             AddInventoryFilesToList(ref files, sparkInventoriesPath, storageFolderPath);
             AddLogFileToList(ref files, resultsPath, storageFolderPath);
 
-            return files;
-        }
-
-        private static void AddFilesToList(ref List<UploadFile> files, string inputPath,
+            return ResolveDestinations(files);
+        }
+
+        private static void AddFilesToList(ref List<PendingUpload> files, string inputPath,
                                            string[] fileNames, string storageFolderPath)
         {
             // A missing folder adds nothing. Within an existing folder, each listed name that does
@@ -72,7 +72,7 @@
             }
         }
 
-        private static void AddLogFileToList(ref List<UploadFile> files, string resultsPath, string storageFolderPath)
+        private static void AddLogFileToList(ref List<PendingUpload> files, string resultsPath, string storageFolderPath)
         {
             var logsPath = Path.Combine(resultsPath, "Logs");
 
@@ -94,7 +94,7 @@
             AddFileToList(ref files, logFilePath, storageFolderPath);
         }
 
-        private static void AddInventoryFilesToList(ref List<UploadFile> files,
+        private static void AddInventoryFilesToList(ref List<PendingUpload> files,
                                                     string inputPath, string storageFolderPath)
         {
             if (!Directory.Exists(inputPath))
@@ -119,7 +119,7 @@
             return Path.Combine(email, processFolderName, productExecutionId);
         }
 
-        private static void AddFileToList(ref List<UploadFile> files, string inputFilePath, string storageFolderPath)
+        private static void AddFileToList(ref List<PendingUpload> files, string inputFilePath, string storageFolderPath)
         {
             // Converted output is written into the source file's own directory, beside the
             // original.
@@ -131,9 +131,10 @@
             {
                 var fileName = GetOutputFilePath(Path.GetFileName(pathToUpload));
                 // Only the file name is kept, so files from different source folders end up
-                // together in one destination folder, and files with equal names collide.
-                var filePath = Path.Combine(storageFolderPath, fileName);
-                var file = new UploadFile(pathToUpload, filePath);
+                // together in one destination folder. Equal names can occur at this point;
+                // ResolveDestinations tells them apart once the whole list is known.
+                var file = new PendingUpload(pathToUpload, storageFolderPath, fileName,
+                    Path.GetFileName(outputFolderPath));
                 files.Add(file);
             }
         }
@@ -161,5 +162,70 @@
             return string.Equals(Path.GetExtension(filePath), ".pam",
                 StringComparison.OrdinalIgnoreCase);
         }
+
+        private static List<UploadFile> ResolveDestinations(List<PendingUpload> pendingUploads)
+        {
+            // Every wanted name is reserved up front, so a name made up for a clash never takes
+            // the place of a file that is really called that. All entries of one run share the
+            // same storage folder, so comparing the file names is enough.
+            var reservedNames = new HashSet<string>(pendingUploads.Select(upload => upload.FileName),
+                StringComparer.Ordinal);
+            var assignedNames = new HashSet<string>(StringComparer.Ordinal);
+            var files = new List<UploadFile>();
+
+            foreach (var upload in pendingUploads)
+            {
+                var fileName = upload.FileName;
+
+                // The first file with a given name keeps it; only the later ones are renamed.
+                if (!assignedNames.Add(fileName))
+                {
+                    fileName = GetQualifiedFileName(upload, reservedNames);
+                    reservedNames.Add(fileName);
+                }
+
+                var filePath = Path.Combine(upload.StorageFolderPath, fileName);
+                files.Add(new UploadFile(upload.SourcePath, filePath));
+            }
+
+            return files;
+        }
+
+        private static string GetQualifiedFileName(PendingUpload upload, HashSet<string> reservedNames)
+        {
+            // For example, a second files.json that comes from Inventories becomes
+            // Inventories_files.json, or Inventories_2_files.json if that name is taken too.
+            var qualifiedFileName = $"{upload.SourceFolderName}_{upload.FileName}";
+            var number = 2;
+
+            while (reservedNames.Contains(qualifiedFileName))
+            {
+                qualifiedFileName = $"{upload.SourceFolderName}_{number}_{upload.FileName}";
+                number++;
+            }
+
+            return qualifiedFileName;
+        }
+
+        // A file gathered for upload whose final destination name is not settled yet.
+        private sealed class PendingUpload
+        {
+            public PendingUpload(string sourcePath, string storageFolderPath, string fileName,
+                                 string sourceFolderName)
+            {
+                SourcePath = sourcePath;
+                StorageFolderPath = storageFolderPath;
+                FileName = fileName;
+                SourceFolderName = sourceFolderName;
+            }
+
+            public string SourcePath { get; }
+
+            public string StorageFolderPath { get; }
+
+            public string FileName { get; }
+
+            public string SourceFolderName { get; }
+        }
     }
 }
